The generated formulas are meant to live between the two marker lines, with everything else in the formula list left to the user. Today that does not hold. If either marker is missing, starting a deployment clears the whole list, user formulas included. A user region that shares its name with a generated one is overwritten, and deploying the same region twice in a round pushes later regions past the end marker. Deployment should write only between the markers and restore lost or swapped ones without deleting any user formula, because that work cannot be recovered.

The contract here is simple: two marker lines fence off a generated block, and whatever stands outside it belongs to the user. I see three separate ways in which the present code breaks that contract. They share one cause, which is that the code never holds on to where the block ends.

The worst one is in BeginDefer. It looks up both markers, and if either lookup gives 0 it takes the else branch, which calls Clear on the whole list and then writes a fresh pair on lines 1 and 2. Take a list with three user formulas on lines 1 to 3 and no markers. After BeginDefer it holds two marker lines and nothing else. The same happens when the user has accidentally deleted just one marker, even though the other one still says clearly where the block was.

There is a quieter variant when both markers exist in the wrong order. The condition only asks that both are above zero. With the end marker on line 1 and the start marker on line 3, the number of lines to delete comes out as 1 - 3 - 1, which is -3, so nothing is deleted. The block is then taken to begin on line 4, below the start marker with no end marker after it. Generated lines land among user lines, and a later round clears nothing there either.

The second fault is in FindRegion. It walks the entire formula list and takes the first unnamed line that reads "#region " plus the name. Suppose a user keeps a region called Motor on lines 10 to 14, below the end marker, and a generated region Motor with one operation is deployed into an empty block. FindRegion answers (10, 14), so the existing count is 5 and the wanted count is 3. Lines 13 and 14 are deleted and lines 10 to 12 are rewritten. The user's region is gone and the block between the markers is still empty.

The third fault is the insert position of a new region. It is computed from the number of operations deployed so far, two lines per deployed region and the first line of the block. That is right only as long as every deployment creates a region. Put the start marker on line 1 and deploy A with three operations: it takes lines 2 to 6 and the end marker moves to 7. Deploy A again and the same five lines are reused, yet the counters now stand at six operations and two regions. A region B with one operation is then placed at 7 - 1 + 4 + 2, which is line 12, although the end marker is still on line 7.

So I want to track the end marker's line directly instead of deriving it. Right after BeginDefer the block is empty and the end marker sits on the line after the start marker, so _generatedBlockEndIndex starts out equal to _lastRestrictedFormulaIndex. From then on it grows by the number of lines DeployRegion inserts and shrinks by the number it deletes. A new region simply goes in at that line, which pushes the marker down. In the A, A, B example B now lands on line 7 and the end marker moves to line 10. When no region is repeated, the old arithmetic and the tracked line give the same number, so ordinary rounds keep their layout.

I considered searching for the end marker again before each insert. That would work, but it scans the list once per region for a number the code already knows at every change. Deduplicating the counters instead would keep the arithmetic alive and still leave FindRegion without an upper bound. With the tracked line in place the region counter has no further purpose, so it goes away, and the remark about the position formula counting operations has to change with it.

FindRegion then needs only a bound. Both of its loops skip any line before _lastRestrictedFormulaIndex or at or after _generatedBlockEndIndex. In the Motor example nothing lies in that range, so the answer is (0, 0), a new region is created at the end marker's line, and the user's five lines move down by three without being altered. The loops already return formula.LineNumber as their result, so comparing that same value introduces no new assumption about how the list numbers its lines. RemoveRegion deletes a block it finds the same way, so it has to lower the tracked line by the same count.

For the markers I want a repair that deletes no line except a marker. If one marker survives, I insert a single line at its position, write the start marker there and let the old marker line become the end marker. With no marker at all, two lines go in at the top, as today, and the three user formulas of my first example end up on lines 3 to 5. Inserting at the surviving marker, rather than after it, also avoids an insert past the last line when that marker closes the list.

For swapped markers I drop the start marker and rebuild the pair around the end marker. The start marker is the lower of the two in that case, so deleting it does not shift the line I anchor on. In the example with markers on lines 1 and 3, the pair ends up on lines 1 and 2 and the formula between them moves to line 3. Turning the texts around in place would be shorter, but the user's formula would then sit inside the block and the next round would delete it.

There is one consequence I accept knowingly. When a marker was lost, formulas generated in an earlier round are no longer distinguishable from user formulas, so they stay, now outside the marker pair. They may carry the same names as the freshly generated ones, and how the formula list treats duplicate names still has to be checked. I could guess that complete regions directly below a surviving start marker are generated, but a user region in the same spot looks identical. Leftovers are visible and can be deleted by hand, whereas a wrong guess destroys work. It also happens only once, because the next round finds a proper pair.

The condition in BeginDefer becomes endIndex > startIndex together with startIndex > 0. That covers every case with one test: both present and in order empties the block, and anything else goes to the repair. Adjacent markers still give a delete count of 0 and therefore no delete. The addToFront case needs nothing special, since it inserts on the first line of the block and the tracked end moves by the same amount.

The hardware provider creates this database and the formula factory asks it for channels, inputs and a reference channel. Those calls and the interface methods keep their signatures. What a caller can notice is that starting a round no longer empties a list without markers, and that a region of the same name outside the block is no longer reused. Both are the point of the change.

Tests should pin down the resulting lines rather than the internal numbers. I would cover a list with user formulas and no markers, one with only the start marker, one with only the end marker, and one with the pair swapped, asserting each time that every user formula survives in its original order. Further cases are a user region named like a generated one, both above and below the block, and the A, A, B sequence with B directly after A. A round with addToFront followed by a normal region, and one where a repeated region shrinks or grows, would guard the tracked line itself.

@@ -2,7 +2,8 @@
  * Rewrites a block of generated formulas inside the shared FormulaDB formula list, between two
  * fixed marker lines, so user formulas outside the block are kept. The expected call order is
  * BeginDefer, then one DeployRegion per region, then EndDefer. BeginDefer pauses list events,
- * empties the block (or rebuilds the list with only the markers) and resets the deployment state.
+ * empties the block (or puts missing or swapped markers back without deleting any user formula)
+ * and resets the deployment state.
  * Each DeployRegion appends its operations to _allInput and writes them as a "#region name" line,
  * one formula per operation, and an "#endregion name" line. EndDefer fills in expressions that
  * could not be resolved earlier, then resumes events. Between deployment and EndDefer, formula
@@ -32,7 +33,7 @@
     private GHSFDBFormulaFactory _factory;
     private TALBEVIOPowerWizardHardwareProvider _TALBEVIOPowerWizardHardwareProvider;
     /// <summary>
-    /// Line number just after the start marker; new regions are positioned relative to it.
+    /// Line number just after the start marker, where the generated block begins.
     /// </summary>
     private int _lastRestrictedFormulaIndex;
 
@@ -49,10 +50,10 @@
     private Dictionary<string, Formula> _deployedFormulaSettings = new Dictionary<string, FormulaDatabase.Formula>();
     private FormulaDB _manager = FormulaDB.Instance;
     /// <summary>
-    /// Regions deployed since BeginDefer; each one adds two marker lines, which the insert position
-    /// has to skip.
-    /// </summary>
-    private int _nrOfDeployedRegions;
+    /// Current line number of the end marker. It moves with every line that is inserted into or
+    /// deleted from the block, so a new region can always be placed right in front of it.
+    /// </summary>
+    private int _generatedBlockEndIndex;
     /// <summary>
     /// Every operation deployed since BeginDefer, in deployment order; name lookups search it front
     /// to back.
@@ -179,14 +180,13 @@
 
     void PWInterfaces.IPWFormulaDatabase.BeginDefer()
     {
-      _nrOfDeployedRegions = 0;
       _allInput = new List<PWInterfaces.IPWFormulaOperation>();
       _unresolvedInputs = new Dictionary<FormulaDatabase.Formula, PWInterfaces.IPWFormulaInput>();
       _manager.Formulas.SupressEvents(true);
       int startIndex = FindExpressionIndex(_manager.Formulas, START_AUTOMATICFORMULASTEXT);
       int endIndex = FindExpressionIndex(_manager.Formulas, END_AUTOMATICFORMULASTEXT);
 
-      if (startIndex > 0 && endIndex > 0)
+      if (startIndex > 0 && endIndex > startIndex)
       {
         int deleteExpressions = endIndex - startIndex - 1;
         if (deleteExpressions > 0)
@@ -194,15 +194,12 @@
       }
       else
       {
-        _manager.Formulas.Clear();
-        _manager.Formulas.Insert(1, 2);
-        _manager.Formulas[1].Expression = START_AUTOMATICFORMULASTEXT;
-        _manager.Formulas[2].Expression = END_AUTOMATICFORMULASTEXT;
-        startIndex = 1;
+        startIndex = RestoreMarkers(_manager.Formulas, startIndex, endIndex);
       }
 
       // Once the block is empty, this is the line where the end marker sits.
       _lastRestrictedFormulaIndex = startIndex + 1;
+      _generatedBlockEndIndex = _lastRestrictedFormulaIndex;
     }
 
     /// <summary>
@@ -233,8 +230,8 @@
 
     /// <summary>
     /// The old name is the key whose value is this region, if there is one. Operations join
-    /// _allInput before the private DeployRegion runs, because its position formula counts them. If
-    /// the formula list is null, nothing is deployed or counted.
+    /// _allInput so that formula names can be followed through them. If the formula list is null,
+    /// nothing is deployed.
     /// </summary>
     void PWInterfaces.IPWFormulaDatabase.DeployRegion(string region, IReadOnlyList<PWInterfaces.IPWFormulaOperation> operations, bool addToFront)
     {
@@ -249,7 +246,6 @@
       int nFirstAdded = 0;
       int nLastAdded = 0;
       DeployRegion(formulas, region, oldRegion, operations, out nFirstAdded, out nLastAdded, addToFront);
-      _nrOfDeployedRegions++;
     }
 
     /// <summary>
@@ -321,7 +317,7 @@
       {
         //New deployment, no existing region found
         existingOperationsCount = 0;
-        regionStartIndex = _allInput.Count - operations.Count + (2 * _nrOfDeployedRegions) + _lastRestrictedFormulaIndex;
+        regionStartIndex = _generatedBlockEndIndex;
 
         // addToFront places the region directly after the start marker instead.
         if (addToFront)
@@ -336,6 +332,7 @@
         // Missing lines are inserted at the end-marker line, or at the start line for a new
         // region, whose existing count is 0.
         formulas.Insert(regionEndIndex, operationsToInsert);
+        _generatedBlockEndIndex += operationsToInsert;
       }
       else if (wantedOperationsCount < existingOperationsCount)
       {
@@ -343,6 +340,7 @@
         // Surplus lines are removed from the bottom of the block, ending at the old end-marker
         // line. The end marker is then rewritten on the new last line.
         formulas.Delete((regionEndIndex + 1) - operationsToRemove, operationsToRemove);
+        _generatedBlockEndIndex -= operationsToRemove;
       }
 
       int index = regionStartIndex;
@@ -407,13 +405,17 @@
       {
         int existingOperationsCount = regionEndIndex - regionStartIndex + 1;
         if (existingOperationsCount > 1)
+        {
           formulas.Delete(regionStartIndex, existingOperationsCount);
-      }
-    }
-
-    /// <summary>
-    /// Only unnamed lines whose expression matches exactly are considered, and the first match
-    /// wins. The end search runs only after a start is found and scans from the top of the list.
+          _generatedBlockEndIndex -= existingOperationsCount;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Only unnamed lines inside the generated block whose expression matches exactly are
+    /// considered, and the first match wins. The end search runs only after a start is found and
+    /// scans from the top of the block.
     /// The result is (0,0) when the region is absent, or (start,0) when only the end marker is
     /// missing.
     /// </summary>
@@ -424,6 +426,8 @@
       int regionStart = 0, regionEnd = 0;
       foreach (Perception.FormulaDatabase.Formula formula in formulas)
       {
+        if (!IsInGeneratedBlock(formula))
+          continue;
         if (!string.IsNullOrEmpty(formula.Name))
           continue;
         string exp = formula.Expression;
@@ -440,6 +444,8 @@
         findEndRegion = "#endregion " + deployregion;
         foreach (Perception.FormulaDatabase.Formula formula in formulas)
         {
+          if (!IsInGeneratedBlock(formula))
+            continue;
           if (!string.IsNullOrEmpty(formula.Name))
             continue;
           string exp = formula.Expression;
@@ -457,6 +463,49 @@
     }
 
     /// <summary>
+    /// True for lines between the two markers. Lines outside them belong to the user, even when
+    /// they form a region with the name of a generated one.
+    /// </summary>
+    private bool IsInGeneratedBlock(Formula formula)
+    {
+      int line = formula.LineNumber;
+      return line >= _lastRestrictedFormulaIndex && line < _generatedBlockEndIndex;
+    }
+
+    /// <summary>
+    /// Puts the marker pair back on two adjacent lines and returns the line of the start marker.
+    /// An index of 0 means that the marker is missing. Only marker lines are deleted or rewritten;
+    /// all other formulas keep their order, and those below the pair may include formulas that were
+    /// generated before the marker got lost.
+    /// </summary>
+    private int RestoreMarkers(Formulas formulas, int startIndex, int endIndex)
+    {
+      if (startIndex > 0 && endIndex > 0)
+      {
+        // Swapped markers: the start marker is the lower one, so deleting it does not move the
+        // end marker.
+        formulas.Delete(startIndex, 1);
+        startIndex = 0;
+      }
+
+      int markerIndex = Math.Max(startIndex, endIndex);
+      if (markerIndex > 0)
+      {
+        // The line of the remaining marker moves down and becomes the end marker.
+        formulas.Insert(markerIndex, 1);
+      }
+      else
+      {
+        markerIndex = 1;
+        formulas.Insert(markerIndex, 2);
+      }
+
+      formulas[markerIndex].Expression = START_AUTOMATICFORMULASTEXT;
+      formulas[markerIndex + 1].Expression = END_AUTOMATICFORMULASTEXT;
+      return markerIndex;
+    }
+
+    /// <summary>
     /// Returns the LineNumber of the first unnamed line with exactly this expression, or 0 if there
     /// is none or the list is null.
     /// </summary>
